Headings in imported sheets are typed by people, but the column table can only be searched by exact string comparison. "num atf", "ARZBES" with a trailing space, or the Persian caption shown for a field all find nothing, although the table holds that field.

The table itself should resolve a heading despite differences in case, spacing, Arabic or Persian letter forms and digits, and should accept captions too. It should also resolve a whole heading row, giving each field to its first heading only. Ambiguous headings must stay unresolved, and "Num_Atf" and "NumAtf" must remain separate fields. The existing rows and their order must not change.

The class I am working in builds a list of rows, each pairing an accepted NameDataColumn with a canonical NameColumn and a caption in TextColumn. It offers nothing beyond that list. Whoever has a heading in hand must search the rows themselves, and the import form does so with a plain equality test between NameDataColumn and the grid column's name.

Equality suits headings produced by another program, and suits poorly the ones people type. A heading of "ArzBes" finds its row, but " ARZBES " does not, and neither does "arzbes". Apart from "Filter1_Sanad" beside "Filter1Sanad", the alias rows cover different words for one field, not different ways of typing the same word. Adding more alias rows for every casing or spacing would never finish, and it would also lengthen the combo box that uses this list as its data source.

The captions are the second gap. The row for "ArzBes" carries the caption "مقدار ارز بستانکار", which is the wording a user sees for that field and so a likely thing to put at the top of a sheet. Today that text sits in TextColumn and takes no part in any comparison of NameDataColumn. The information needed to recognise it is already in the row; what is missing is a lookup that consults it.

I put the lookup on ColumnSanadList, next to the data, instead of loosening the comparison in the form. The rules depend on what the table contains, as the next point shows, so they belong where someone changing the rows will meet them. FindByHeader answers for one heading and MapHeaders for a complete heading row. Both read ColumnsSanadList at call time, so rows a caller adds to or removes from its instance count in the result.

The tempting rule is to drop every space and underscore before comparing. The table rules that out. "Num_Atf" is an accepted name for the field Num_Atf, while "NumAtf" is an accepted name for NumAtf_ArticleSanad, whose caption is "شماره چک". Without the underscore the two collapse into one key, and a cheque number could land in the wrong field. So a separator has to stay significant even though its exact form does not.

My rule therefore turns any run of whitespace, underscores, hyphens or zero-width non-joiners into a single underscore, and drops such runs at either end. With "num atf", the present equality test finds no row at all. Under the new lookup the key becomes "num_atf", which equals the key of the first Num_Atf row, and that row comes back. "NumAtf" and "numatf" both lead to NumAtf_ArticleSanad instead. I leave a short comment beside each of these rows, because the pair looks like a harmless spelling variation.

The cost of this choice is that a separator typed where the table has none is not forgiven. "Arz-Bes" becomes "arz_bes", the row's key is "arzbes", and the result is null. I accept that: an unrecognised heading leaves the user to choose the column by hand, whereas a wrongly recognised one could put amounts or numbers in the wrong place without anyone noticing.

Persian text needs some extra care. Arabic keyboards yield a different yeh and kaf from Persian ones, and the words look practically the same on screen. I fold U+064A and U+0649 to U+06CC, and U+0643 to U+06A9. Decimal digits of any script become 0 to 9, so a caption containing a 1 also matches when typed with a Persian digit. Direction marks are skipped altogether because they are invisible. Letter case goes through ToLowerInvariant, so the result does not vary with the machine's culture.

The order of the attempts matters. An exact NameDataColumn match comes first and returns the first such row, which is the row the existing equality search gives for the same heading. After that come normalized names, and only then captions. A configurable caption that happens to read like a column name therefore cannot take a heading away from the row that formally accepts it.

Captions can be ambiguous, since some of them, such as those on the Num_Atf rows, come from ManageApp.Titles and are not fixed in this table. Two fields could probably be given the same title. When the rows that match a key carry different NameColumn values, the lookup returns null and does not pick one. Several rows of a single field are no conflict: the four caption matches for "شماره چک" all name NumAtf_ArticleSanad, and the first of them is returned. The titles are read while the table is built, so caption lookups use the titles as they stood then.

Blank input needs a defined answer. A null heading, an empty cell or one holding only separators normalizes to an empty key, and the lookup returns null before it compares anything. That check comes first on purpose: a title that is empty or null also normalizes to an empty key, and without the check every blank heading would match such a caption.

For a whole heading row I want the result to line up with the input, so MapHeaders returns one entry per heading in the same order, with null for anything unresolved. If a sheet has both "ArzMabBestankar" and "ArzBes", both lead to the same canonical column. The first keeps it and the second gets null. The column selection form already checks whether a grid column with that NameColumn exists, so one column per field fits how the program treats them. A caller that wants to tell a repeat from an unknown heading can ask FindByHeader about that heading alone.

Nothing changes for the existing code. The rows keep their values and order, ColumnCodeHesab gains no members, so binding the list to the combo box is unaffected, and the form's own equality search gives what it gives now. That also means the form does not become more tolerant by itself; it has to call the new lookup, which is a separate step. The only new import is System.Text, for the StringBuilder that assembles the key.

Tests should pin down the pair that shaped the rule: "num atf" gives Num_Atf, and "numatf" gives NumAtf_ArticleSanad. Beyond that, " ARZBES " and the caption "مقدار ارز بستانكار" typed with the Arabic kaf should both give ArzMabBestankar, while null and "  " give null. A test that sets the TextColumn of two different fields to the same text should get null for it. For a heading row, an unknown heading and a repeated field should each leave a null in their own position without shifting the rest.

@@ -2,7 +2,8 @@
  * Holds a fixed table that maps column names as they may appear in imported data to one canonical
  * column name per field, together with the caption to show for that field. ColumnSanadList builds
  * the whole table in its constructor as a list of ColumnCodeHesab rows, so a caller creates an
- * instance and then reads ColumnsSanadList. Several rows can share one canonical NameColumn, each
+ * instance and then reads ColumnsSanadList, or calls FindByHeader or MapHeaders to resolve the
+ * headings of a sheet. Several rows can share one canonical NameColumn, each
  * with a different accepted NameDataColumn, so sources with different column headings map to the
  * same field. Some captions are read from ManageApp.Titles while the constructor runs, so they
  * hold whatever those titles contain at that moment and do not follow later changes.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Priroto
@@ -45,6 +47,7 @@
             /// <summary>
             /// Caption for the field. Within each group of rows that share a NameColumn the caption
             /// is the same, either a literal string or a value taken from ManageApp.Titles.
+            /// ColumnSanadList.FindByHeader also accepts the caption as a heading.
             /// </summary>
             public String TextColumn { get; set; }
             /// <summary>
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// Builds the alias table. Each instance gets its own freshly built list, so edits a caller
-        /// makes to one instance's list leave other instances untouched.
+        /// Builds the alias table and resolves headings against it. Each instance gets its own
+        /// freshly built list, so edits a caller makes to one instance's list affect the lookups of
+        /// that instance and leave other instances untouched.
         /// </summary>
         public class ColumnSanadList
         {
@@ -86,6 +90,7 @@
                 this.ColumnsSanadList = new List<ColumnCodeHesab>()
                 {                               //NameDataColumn  نام تعریف شده در کلاس
                     new ColumnCodeHesab() {NameColumn = "Num_Sanad"                 , NameDataColumn = "Num_Sanad"                  , TextColumn = "شماره سند"                  },
+                    // "Num_Atf" is not "NumAtf": the latter is an alias of NumAtf_ArticleSanad below.
                     new ColumnCodeHesab() {NameColumn = "Num_Atf"                   , NameDataColumn = "Num_Atf"                    , TextColumn =  cynevo.Setup.Entities.ManageApp.Titles.NameNumFareiUsed                  },
                     new ColumnCodeHesab() {NameColumn = "Num_Atf"                   , NameDataColumn = "Atf_Sanad"                  , TextColumn = cynevo.Setup.Entities.ManageApp.Titles.NameNumFareiUsed                  },
                     new ColumnCodeHesab() {NameColumn = "Num_Peivast"               , NameDataColumn = "Num_Peivast"                , TextColumn = "پیوست سند"                  },
@@ -127,6 +132,7 @@
                     new ColumnCodeHesab() {NameColumn = "Sharh_ArticleSanad"        , NameDataColumn = "Sharh"                      , TextColumn = "شرح ردیف"                 },
                     new ColumnCodeHesab() {NameColumn = "NumAtf_ArticleSanad"       , NameDataColumn = "NumAtf_ArticleSanad"        , TextColumn = "شماره چک"                 },
                     new ColumnCodeHesab() {NameColumn = "NumAtf_ArticleSanad"       , NameDataColumn = "NumAtf_Radif"               , TextColumn = "شماره چک"                 },
+                    // Differs from "Num_Atf" above only by the underscore, so NormalizeHeader must keep separators.
                     new ColumnCodeHesab() {NameColumn = "NumAtf_ArticleSanad"       , NameDataColumn = "NumAtf"                     , TextColumn = "شماره چک"                 },
                     new ColumnCodeHesab() {NameColumn = "NumAtf_ArticleSanad"       , NameDataColumn = "NumCheq"                    , TextColumn = "شماره چک"                 },
                     new ColumnCodeHesab() {NameColumn = "DateAtf_ArticleSanadstr"   , NameDataColumn = "DateAtf_ArticleSanadstr"    , TextColumn = "تاریخ چک"                 },
@@ -152,6 +158,105 @@
                     new ColumnCodeHesab() {NameColumn = "ArzMabBestankar"           , NameDataColumn = "ArzBes"                     , TextColumn = "مقدار ارز بستانکار"             }
                 };
             }
+
+            /// <summary>
+            /// Finds the row for one heading. An exact NameDataColumn wins, then a NameDataColumn
+            /// that is equal after NormalizeHeader, then a caption that is equal after it. Returns
+            /// null for a blank or unknown heading and for one that fits more than one field.
+            /// </summary>
+            public ColumnCodeHesab FindByHeader(string header)
+            {
+                string key = NormalizeHeader(header);
+                if (key.Length == 0)
+                    return null;
+
+                ColumnCodeHesab exact = this.ColumnsSanadList.Find(s => s.NameDataColumn == header);
+                if (exact != null)
+                    return exact;
+
+                List<ColumnCodeHesab> byName = this.ColumnsSanadList.FindAll(s => NormalizeHeader(s.NameDataColumn) == key);
+                if (byName.Count > 0)
+                    return SingleField(byName);
+
+                return SingleField(this.ColumnsSanadList.FindAll(s => NormalizeHeader(s.TextColumn) == key));
+            }
+
+            /// <summary>
+            /// Resolves a whole heading row. The result has one entry per heading, in the same
+            /// order; an entry is null when the heading is not resolved or when an earlier heading
+            /// already took the same NameColumn.
+            /// </summary>
+            public List<ColumnCodeHesab> MapHeaders(IEnumerable<string> headers)
+            {
+                List<ColumnCodeHesab> mapped = new List<ColumnCodeHesab>();
+                HashSet<string> usedFields = new HashSet<string>();
+                foreach (string header in headers)
+                {
+                    ColumnCodeHesab column = this.FindByHeader(header);
+                    if (column != null && !usedFields.Add(column.NameColumn))
+                        column = null;
+                    mapped.Add(column);
+                }
+                return mapped;
+            }
+
+            /// <summary>
+            /// First of the given rows, or null when there are none or they name different fields.
+            /// </summary>
+            private static ColumnCodeHesab SingleField(List<ColumnCodeHesab> columns)
+            {
+                if (columns.Count == 0 || columns.Exists(s => s.NameColumn != columns[0].NameColumn))
+                    return null;
+                return columns[0];
+            }
+
+            /// <summary>
+            /// Form of a heading used for comparison. Each run of separators becomes one underscore
+            /// and is dropped at both ends; it is not removed inside the text, because "Num_Atf"
+            /// and "NumAtf" belong to different fields.
+            /// </summary>
+            private static string NormalizeHeader(string header)
+            {
+                if (header == null)
+                    return "";
+
+                StringBuilder key = new StringBuilder(header.Length);
+                bool separator = false;
+                foreach (char ch in header)
+                {
+                    // Left-to-right and right-to-left marks are invisible
+                    if (ch == '\u200E' || ch == '\u200F')
+                        continue;
+
+                    // U+200C is the zero-width non-joiner
+                    if (char.IsWhiteSpace(ch) || ch == '_' || ch == '-' || ch == '\u200C')
+                    {
+                        separator = key.Length > 0;
+                        continue;
+                    }
+
+                    if (separator)
+                        key.Append('_');
+                    separator = false;
+                    key.Append(NormalizeChar(ch));
+                }
+                return key.ToString();
+            }
+
+            /// <summary>
+            /// Maps Arabic yeh and kaf to the Persian letters, digits of any script to 0-9, and
+            /// other letters to lower case.
+            /// </summary>
+            private static char NormalizeChar(char ch)
+            {
+                if (ch == '\u064A' || ch == '\u0649')
+                    return '\u06CC';
+                if (ch == '\u0643')
+                    return '\u06A9';
+                if (char.IsDigit(ch))
+                    return (char)('0' + (int)char.GetNumericValue(ch));
+                return char.ToLowerInvariant(ch);
+            }
         }
         #endregion ColumnCodeHesab
 
